Homing bullets always chase their target, or look for a new one, for exactly two seconds after firing, because that limit is fixed in the bullet. Each weapon should be able to set its own homing duration, or turn homing off, while today's two seconds stays the default.

In FixedUpdate, once per 0.01 seconds of real time, the bullet checks how long it has flown since bulletTime. The literal 2 appears in two places. A living target is steered toward with adjustDirection until more than 2 seconds have passed, and is then set to null. A dead target is replaced by Control.playerInfo.findTarget only while at most 2 seconds have passed. Because the duration is a literal, every weapon shares the same homing window. A fast missile cannot give up sooner, a slow seeker cannot keep tracking longer, and nothing can turn homing off except passing a null target.

I want a public float field, homingTime, that defaults to 2 and replaces both literals. A public field fits this class: speed, lifeTime, reflect and the other per-bullet settings are already public fields. It can also be set on a prefab or right after createBullet, without changing the createBullet or resetBullet signatures that Player already calls with eleven and three arguments. Adding a parameter would force changes at every call site for a value that almost always stays at its default.

Both comparisons have to use the same field. Otherwise the chase window and the replacement window would drift apart. I need to rewrite the FixedUpdate comment, because it names "two seconds". A negative homingTime turns homing off completely: elapsed time is always greater than it, so a live target is dropped at the first check, and the replacement branch's "<=" test never passes. resetBullet still restarts bulletTime, so a reflected bullet gets a fresh homing window, just as it does today. adjustDirection is untouched, so the existing test that resets a missile aimed at -π/2 and calls adjustDirection still gets the same angle.

Take a bullet fired at time t with a live target. With the default homingTime of 2, it steers at t+1.5 and drops the target at the first check after t+2, exactly as now. With homingTime set to 0.5, it steers at t+0.3, drops the target at the first check after t+0.5, and flies straight from then on. A test should confirm that the default stays 2 and that a negative value clears target on the first FixedUpdate check.

@@ -41,6 +41,11 @@
 	public float tailSpeedX;
 	public float tailSpeedY;
 	public float bulletDirectionCheckTime;
+	/// <summary>
+	/// Seconds after bulletTime during which FixedUpdate steers toward target or looks for a
+	/// replacement target. Defaults to 2; a negative value turns homing off.
+	/// </summary>
+	public float homingTime = 2;
 	public Vector2 posOnMap;
 	public float distance;
 	public BoxCollider boxCollider;
@@ -254,17 +259,17 @@
 	public virtual void FixedUpdate (){
 		if(speed > 0 && line.enabled){
 			// Steering runs at most every 0.01 seconds of real time. A living target is chased
-			// only within two seconds of bulletTime and then dropped. Within that window, a dead
-			// target is replaced by Control.playerInfo.findTarget.
+			// only within homingTime seconds of bulletTime and then dropped. Within that window,
+			// a dead target is replaced by Control.playerInfo.findTarget.
 			if(Time.realtimeSinceStartup - bulletDirectionCheckTime > 0.01f){
 				bulletDirectionCheckTime = Time.realtimeSinceStartup;
 				
 				if(target != null && targetInfo.health > 0){
-					if(Time.realtimeSinceStartup - bulletTime > 2)
+					if(Time.realtimeSinceStartup - bulletTime > homingTime)
 						target = null;
 					else
 						adjustDirection ();
-				}else if(targetInfo != null && Time.realtimeSinceStartup - bulletTime <= 2){
+				}else if(targetInfo != null && Time.realtimeSinceStartup - bulletTime <= homingTime){
 					target = Control.playerInfo.findTarget();
 					
 					if(target != null)
